The Dropbox loader's trace output doesn't explain why a call came back with nothing. Listings and thumbnails are traced as bare type names, the share URL and thumbnail fetches trace under the wrong method names, and a failed login reads the same whether it was refused or threw part way. A failed login also looks like an empty folder. Traces should carry the right method name, useful counts and sizes, and how far the login got. Tracing a missing thumbnail listing must not throw; the null should reach the caller. Other results stay as they are.

I start from what somebody reading a trace wants to know: which operation ran, whether it reached Dropbox, and what came back. The present lines answer the first question wrongly in places and the other two poorly. The values are all at hand when the trace is written, so this is a matter of writing them usefully, not of collecting anything new.

The most obvious loss is in the result traces. GetFileListFromDropbox writes oCloudFileList?.ToString(), and a List does not override ToString, so the line shows the generic type name whether the folder holds no files or five hundred. The URL and thumbnail listings do the same, and the single thumbnail is a byte array, which prints as System.Byte[]. Only a null is distinguishable, and it shows up as nothing at all after the equals sign.

The second problem is the labels. GetFileURLsFromDropbox and GetThumbnailsFromDropbox both open with a trace that claims to be GetFileListFromDropbox, and both close with one that claims to be GetFileURLFromDropbox, which is not quite the name of either. Someone filtering a log for listings therefore picks up share link and thumbnail requests as well. Since these methods are asynchronous and lines from several calls can interleave, the label is often the only thing tying a line to its operation.

The third is the login. GetDropboxProvider ends with success=False in three different situations: the constructor throws, Login throws, or Login returns false. The exception trace separates the last from the first two, but only if the reader notices that it is absent, and telling the constructor from Login means digging through a stack trace. A missing initializer is quieter still, because the null-conditional access simply hands null credentials to the provider.

For the login I keep one string, sOutcome, that advances with each step. It begins as "provider not created", becomes "login not completed" once the constructor returns, and ends as "logged in" or "login refused" when Login has answered. If something throws, the string stays at the last step reached, so the catch block needs no change. I prefer this to splitting the try into two blocks, which would duplicate the exception trace and make the control flow heavier for the sake of a message.

Take a Login that returns false. Today the closing line reads success=False and nothing more; with the new lines it reads success=False outcome=login refused. If Login throws instead, the exception is still traced in full, and the closing line says success=False outcome=login not completed. I leave success= in its place at the front of that line, so a search for it keeps working. The method still returns the provider only on success and null otherwise.

For a null initializer I add a separate trace before the attempt and do not return early. Skipping the login would probably lead to the same null, but that depends on how the provider treats null credentials, and it would turn a diagnostics change into a behavioural one. Saying that the login goes ahead without credentials is enough to explain whatever follows.

For the results I want one wording, so I put it in three small static helpers. DescribeList gives NULL, EMPTY or a count. DescribeImage does the same for a byte array with its length. DescribeThumbnails adds the total size and the number of entries that hold no data, because a listing with the right count but blank pictures is a failure that a count alone would hide. Writing these conditions inline at each trace would invite the same drift that produced the wrong labels.

An example shows the difference. Suppose the provider returns three thumbnails: one of 2048 bytes, one null and one empty array. The present line prints the list's type name under the wrong label. The new one is labelled GetThumbnailsFromDropbox and reads oThumbnails=3 item(s), 2048 byte(s) in total, 2 without data. The total is a long, since a big folder of images should not be able to overflow a trace message.

The thumbnail trace also has a fault that goes beyond wording. It calls oThumbnails.ToString() without the null-conditional that the neighbouring traces use, so if ListFileThumbnails ever returned null, the trace itself would throw a NullReferenceException. With DescribeThumbnails the line says NULL and the method returns that null to its caller. This is the one result that changes, and it is the right way round: a trace should not decide whether a call succeeds. Whether the provider really returns null there still has to be checked, but the guard costs nothing.

Counts alone still leave one ambiguity. The URL and thumbnail methods begin with an empty list, so a failed login gives the same EMPTY as a folder with nothing in it. I give both an else branch that says no provider was available and the folder was not listed. GetFileListFromDropbox needs no such branch for that purpose, since its NULL already differs from EMPTY and the login outcome is traced on the way. The returned lists are untouched in every one of these cases.

Two smaller places benefit from the same helpers. UploadImageToDropbox says only Image Upload; adding the size lets a zero-length image be spotted, which the null check above it lets through. A zero-length image is described as EMPTY and still uploaded as before. The single thumbnail's trace gets its size in bytes and the requested eThumbnailSize, and its label now matches the variable bThumbnail instead of saying oThumbnails.

I considered tracing the items themselves, such as every remote path in a listing, and decided against it. A large folder would swamp the log, and the folder name is already traced at the start of the share URL and thumbnail calls. The helpers take what they describe as a parameter and only read it, so they can be static, and I make them protected so that a subclass can use the same wording.

For callers nothing moves: signatures stay, and the code that uploads an image and then asks for the schema URLs gets the same booleans and lists. A test should pin down the helpers through a small subclass: null, empty, one item, and the mixed thumbnail listing above with its exact text. If the trace output can be captured, a refused login and a throwing one should give different outcomes, and each method's lines should carry its own name. A null thumbnail listing should come back as null without an exception.

@@ -183,7 +183,7 @@
 
             if (oImage != null)
             {
-                Logger.Trace("[DropNetLoader:UploadImageToDropbox] Image Upload");
+                Logger.Trace("[DropNetLoader:UploadImageToDropbox] Image Upload oImage=" + DescribeImage(oImage));
                 CloudFile oFile = new CloudFile(oImage);
                 bSuccess = await UploadFileToDropbox(oFile, GenerateFileName()).ConfigureAwait(false);
             }
@@ -247,18 +247,27 @@
         {
             Boolean bSuccess = false;
             DropboxStorageProvider oProvider = null;
+            // Advances with each step, so after an exception it still tells how far the login got.
+            String sOutcome = "provider not created";
+
+            if (m_oDropBoxInitializer == null)
+            {
+                Logger.Trace("[DropNetLoader:GetDropboxProvider] No initializer, trying to log in without credentials");
+            }
 
             try
             {
                 oProvider = new DropboxStorageProvider(m_oDropBoxInitializer?.DropboxCredentials, null);
+                sOutcome = "login not completed";
                 bSuccess = await oProvider.Login().ConfigureAwait(false);
+                sOutcome = (bSuccess ? "logged in" : "login refused");
             }
             catch (Exception e)
             {
                 Logger.Trace(String.Format("[DropNetLoader:GetDropboxProvider] EXCEPTION E={0}", e));
             }
 
-            Logger.Trace(String.Format("[DropNetLoader:GetDropboxProvider] success={0}", bSuccess));
+            Logger.Trace(String.Format("[DropNetLoader:GetDropboxProvider] success={0} outcome={1}", bSuccess, sOutcome));
 
             return (bSuccess ? oProvider : null);
         }
@@ -278,14 +287,14 @@
                 oCloudFileList = await oProvider.ListFiles(oCloudFolderName, bRecursive).ConfigureAwait(false);
             }
             
-            Logger.Trace("[DropNetLoader:GetFileListFromDropbox] oCloudFileList=" + oCloudFileList?.ToString());
+            Logger.Trace("[DropNetLoader:GetFileListFromDropbox] oCloudFileList=" + DescribeList(oCloudFileList));
             return oCloudFileList;
         }
 
         public async Task<List<String>> GetFileURLsFromDropbox(CloudFolderName oCloudFolderName, Boolean bRecursive, Boolean bDirectDownload = true)
         {
             List<String> oURLs = new List<string>();
-            Logger.Trace("[DropNetLoader:GetFileListFromDropbox] oCloudFolderName=" + oCloudFolderName?.ToString());
+            Logger.Trace("[DropNetLoader:GetFileURLsFromDropbox] oCloudFolderName=" + oCloudFolderName?.ToString());
 
             DropboxStorageProvider oProvider = await GetDropboxProvider().ConfigureAwait(false);
             if (oProvider != null)
@@ -294,8 +303,12 @@
                 // bDirectDownload.
                 oURLs = await oProvider.ListShareURLs(oCloudFolderName, bRecursive, bDirectDownload).ConfigureAwait(false);
             }
-
-            Logger.Trace("[DropNetLoader:GetFileURLFromDropbox] oURLs=" + oURLs?.ToString());
+            else
+            {
+                Logger.Trace("[DropNetLoader:GetFileURLsFromDropbox] No provider, folder was not listed");
+            }
+
+            Logger.Trace("[DropNetLoader:GetFileURLsFromDropbox] oURLs=" + DescribeList(oURLs));
             return oURLs;
         }
 
@@ -304,15 +317,19 @@
         {
             // Starts empty, so a failed login still returns a list, not null.
             List<byte[]> oThumbnails = new List<byte[]>();
-            Logger.Trace("[DropNetLoader:GetFileListFromDropbox] oCloudFolderName=" + oCloudFolderName?.ToString());
+            Logger.Trace("[DropNetLoader:GetThumbnailsFromDropbox] oCloudFolderName=" + oCloudFolderName?.ToString());
 
             DropboxStorageProvider oProvider = await GetDropboxProvider().ConfigureAwait(false);
             if (oProvider != null)
             {
                 oThumbnails = await oProvider.ListFileThumbnails(oCloudFolderName, bRecursive).ConfigureAwait(false);
             }
-
-            Logger.Trace("[DropNetLoader:GetFileURLFromDropbox] oThumbnails=" + oThumbnails.ToString());
+            else
+            {
+                Logger.Trace("[DropNetLoader:GetThumbnailsFromDropbox] No provider, folder was not listed");
+            }
+
+            Logger.Trace("[DropNetLoader:GetThumbnailsFromDropbox] oThumbnails=" + DescribeThumbnails(oThumbnails));
             return oThumbnails;
         }
 
@@ -330,8 +347,66 @@
                 bThumbnail = await oProvider.GetFileThumbnail(oCloudFileName, eThumbnailSize).ConfigureAwait(false);
             }
 
-            Logger.Trace("[DropNetLoader:GetThumbnailFromDropbox] oThumbnails=" + bThumbnail?.ToString());
+            Logger.Trace("[DropNetLoader:GetThumbnailFromDropbox] eThumbnailSize=" + eThumbnailSize.ToString() + " bThumbnail=" + DescribeImage(bThumbnail));
             return bThumbnail;
+        }
+
+
+        /// <summary>
+        /// Describes a listing for a trace line as NULL, EMPTY or its item count. The items
+        /// themselves are not written.
+        /// </summary>
+        protected static String DescribeList<T>(List<T> oList)
+        {
+            if (oList == null)
+            {
+                return "NULL";
+            }
+
+            return (oList.Count > 0 ? oList.Count.ToString() + " item(s)" : "EMPTY");
+        }
+
+        /// <summary>
+        /// Describes image data for a trace line as NULL, EMPTY or its length in bytes.
+        /// </summary>
+        protected static String DescribeImage(byte[] oImage)
+        {
+            if (oImage == null)
+            {
+                return "NULL";
+            }
+
+            return (oImage.Length > 0 ? oImage.Length.ToString() + " byte(s)" : "EMPTY");
+        }
+
+        /// <summary>
+        /// As DescribeList, with the total size and the number of null or zero-length entries
+        /// added when the listing has any items.
+        /// </summary>
+        protected static String DescribeThumbnails(List<byte[]> oThumbnails)
+        {
+            String sDescription = DescribeList(oThumbnails);
+
+            if (oThumbnails != null && oThumbnails.Count > 0)
+            {
+                long lTotalBytes = 0;
+                int iWithoutData = 0;
+                foreach (byte[] oThumbnail in oThumbnails)
+                {
+                    if (oThumbnail == null || oThumbnail.Length == 0)
+                    {
+                        iWithoutData++;
+                    }
+                    else
+                    {
+                        lTotalBytes += oThumbnail.Length;
+                    }
+                }
+
+                sDescription += String.Format(", {0} byte(s) in total, {1} without data", lTotalBytes, iWithoutData);
+            }
+
+            return sDescription;
         }
 
 
